When a legacy print request fails inside the image or block-job path, the agent gives almost nothing to go on. A block-job body that is malformed JSON or not an object is silently replaced by an empty object, so the order data is lost without a trace. The image reader returns null in three different situations without saying which one happened. Its failure and "Unsupported image" errors say nothing about what the server actually sent. I'd like each of these outcomes to leave a diagnostic trace that explains what was received, while results and exceptions stay exactly as they are now.

The compatibility layer sits between the old print endpoints and the newer image and block-job ones. Two of its members make decisions that quietly discard or reject what the server or caller sent. Those are the members I want to make observable. BlockJobBody parses the caller's JSON and falls back to an empty object in two ways. It catches JsonException for malformed text, and it uses the `as JsonObject ?? new JsonObject()` chain for a null or non-object root. In both cases the result is just `{"onlyIfEnabled":true}`. The program posts that body to the block-job endpoint, so every field the caller meant to send disappears and nothing records why.

ReadImage has more exits. It throws a JsonException with the fixed text "Image API returned failure" when a success property is false. It returns null when the data property is missing, when data is not a string, and when the root is neither an object nor a string. It lets Convert.FromBase64String throw for bad base64. It throws FormatException "Unsupported image" when the decoded bytes are too short or match none of the three signatures. A null, or one of those two fixed messages, does not tell anyone whether the server changed its response shape, sent an error body, or sent an image in a format the printer path does not accept.

I want to keep every return value and every exception exactly as it is. The program already branches on them: it picks the block-job route when BlockJobUri is non-null, and it reads bytes from ReadImage. Changing exception texts or turning nulls into exceptions would be a behaviour change the task does not ask for. So the diagnostics go alongside the existing outcomes rather than into them. I use System.Diagnostics.Trace.TraceWarning from the standard library. The class is static and holds no state, and Trace needs no logger to be passed in or stored, so no signatures change. The program probably attaches trace listeners where it sets up its own output. Until it does, the default listener only reaches a debugger, so the messages cost nothing in normal runs. A TraceSource would be another option, but with its default switch level it stays silent unless configured, which defeats the purpose here. Passing a logging delegate into every member would also work, but it would widen the public surface for little gain.

In BlockJobBody I split the parse into two steps so that the non-object case can name what it got. The parsed node's runtime type name is JsonArray or the name of a JsonValue subclass, and a literal null gives "null". The catch block now captures the exception and traces its message. That message carries the position of the syntax error, but not the whole body. Blank input still becomes `{}` on purpose and is not traced, because that path is expected and not a fault. For an input of `[1,2]` the method returns `{"onlyIfEnabled":true}` today, and it still returns that afterwards. The difference is that it also traces that the body was a JsonArray and was replaced by an empty object.

In ReadImage the success-false branch gains braces so it can trace the response before throwing the same JsonException. The combined null check splits into a missing-data case and a non-string-data case. The first traces the response text and the second traces the JsonValueKind of data. The final root check traces the root's kind, and after `root = data` it can only fire for roots that were never objects. That makes "neither an object nor a string" an accurate message there. The existing comment about returning null in these cases stays true.

For base64 I wrap only the Convert.FromBase64String call in a try block. The catch traces the length of the encoded string and rethrows with a bare `throw;`, so the caller still receives the original FormatException with its stack. The comment above the call, which says invalid base64 makes Convert.FromBase64String throw FormatException, therefore stays correct. I deliberately trace the length and not the string itself, because a broken image payload can be large and says little read as text.

For the signature rejection I trace the decoded length and the first bytes as hex, up to eight of them, using Convert.ToHexString with Math.Min so an image shorter than eight bytes does not go out of range. Take a data string of "AAAAAAAAAAA=", which decodes to eight zero bytes. Today the length check passes, no signature matches, and the method throws "Unsupported image" with nothing else. Afterwards it throws the same exception, and first traces that the data has 8 bytes starting 0000000000000000. That shows at once the server sent padding rather than an image. A payload starting FFD8 with at least eight bytes would never reach this branch.

Response text in traces goes through a small private Excerpt helper that keeps at most 200 characters and marks the cut with an ellipsis. An unexpected body, such as a large object without a data property, then cannot flood the trace output. The helper is private, so nothing outside the class can come to rely on it.

Nothing else in the file needs to change. ImageUri, BlockJobUri and DocumentType are pure mappings whose outcomes the caller already sees directly, so tracing them would only add noise. The one new import is System.Diagnostics.

A test should pin down that the visible behaviour is identical. `[1,2]`, `null` and `{bad` should all give `{"onlyIfEnabled":true}` from BlockJobBody. ReadImage should still return null for `{"data":5}`, `{}` and `42`, still throw JsonException for `{"success":false}`, and still throw FormatException for invalid base64 and for the eight-zero-byte payload. With a listener attached to Trace.Listeners, the test can also check that each of those cases writes exactly one warning. It should also check that a valid PNG payload writes none.

@@ -4,6 +4,7 @@
  * both trim a trailing slash and then match a known path suffix. ReadImage accepts either a bare
  * string or an object with a data string. All members are static and keep no changing state.
  */
+using System.Diagnostics;
 using System.Text.Json.Nodes;
 
 namespace PrintAgent;
@@ -67,10 +68,21 @@
         {
             // Blank, malformed or non-object JSON such as an array all fall back to an empty
             // object, so the method never throws on bad input.
-            body = JsonNode.Parse(string.IsNullOrWhiteSpace(jsonData) ? "{}" : jsonData) as JsonObject ?? new JsonObject();
+            var parsed = JsonNode.Parse(string.IsNullOrWhiteSpace(jsonData) ? "{}" : jsonData);
+            if (parsed is JsonObject parsedObject)
+            {
+                body = parsedObject;
+            }
+            else
+            {
+                Trace.TraceWarning("Block job body is {0}, not a JSON object; sending an empty object instead",
+                    parsed?.GetType().Name ?? "null");
+                body = new JsonObject();
+            }
         }
-        catch (System.Text.Json.JsonException)
+        catch (System.Text.Json.JsonException ex)
         {
+            Trace.TraceWarning("Block job body is not valid JSON ({0}); sending an empty object instead", ex.Message);
             body = new JsonObject();
         }
 
@@ -107,7 +119,10 @@
             foreach (var property in root.EnumerateObject())
                 if (property.Name.Equals("success", StringComparison.OrdinalIgnoreCase) &&
                     property.Value.ValueKind == System.Text.Json.JsonValueKind.False)
+                {
+                    Trace.TraceWarning("Image API returned failure: {0}", Excerpt(root.GetRawText()));
                     throw new System.Text.Json.JsonException("Image API returned failure");
+                }
 
             var found = false;
             var data = default(System.Text.Json.JsonElement);
@@ -121,24 +136,58 @@
 
             // Returns null, not an exception, when data is missing or is not a string, and also
             // when the root is neither an object nor a string.
-            if (!found || data.ValueKind != System.Text.Json.JsonValueKind.String) return null;
+            if (!found)
+            {
+                Trace.TraceWarning("Image API response has no data property: {0}", Excerpt(root.GetRawText()));
+                return null;
+            }
+
+            if (data.ValueKind != System.Text.Json.JsonValueKind.String)
+            {
+                Trace.TraceWarning("Image API data is {0}, not a string", data.ValueKind);
+                return null;
+            }
+
             root = data;
         }
 
-        if (root.ValueKind != System.Text.Json.JsonValueKind.String) return null;
+        if (root.ValueKind != System.Text.Json.JsonValueKind.String)
+        {
+            Trace.TraceWarning("Image API response is {0}, neither an object nor a string", root.ValueKind);
+            return null;
+        }
         var encoded = root.GetString() ?? "";
         // Drops a data-URL prefix up to the first comma. Invalid base64 then makes
         // Convert.FromBase64String throw FormatException.
         if (encoded.StartsWith("data:image/", StringComparison.OrdinalIgnoreCase))
             encoded = encoded[(encoded.IndexOf(',') + 1)..];
-        var image = Convert.FromBase64String(encoded);
+        byte[] image;
+        try
+        {
+            image = Convert.FromBase64String(encoded);
+        }
+        catch (FormatException)
+        {
+            Trace.TraceWarning("Image API data is not valid base64 ({0} characters)", encoded.Length);
+            throw;
+        }
         // Decoded images shorter than 8 bytes, or starting with none of the three accepted byte
         // signatures, are rejected.
         if (image.Length < 8 ||
             !((image[0] == 0x89 && image[1] == 0x50 && image[2] == 0x4E && image[3] == 0x47) ||
               (image[0] == 0xFF && image[1] == 0xD8) ||
               (image[0] == 0x42 && image[1] == 0x4D)))
+        {
+            Trace.TraceWarning("Image API data is not PNG, JPEG or BMP: {0} bytes starting {1}",
+                image.Length, Convert.ToHexString(image, 0, Math.Min(image.Length, 8)));
             throw new FormatException("Unsupported image");
+        }
+
         return image;
     }
+
+    /// <summary>
+    /// Shortens response text for trace messages so a large or unexpected body does not flood the log.
+    /// </summary>
+    private static string Excerpt(string text) => text.Length <= 200 ? text : text[..200] + "...";
 }
